Bulk copying a reader whose fields match the table by name fails as soon as one belongs to a generated column, so a full-row copy needs every column mapped by hand. Add an opt-in SkipGeneratedColumns setting that leaves such fields out; default behaviour stays.

When no column mappings are given, each reader field gets a target ordinal, and then a check over all targets throws BulkCopyGeneratedColumn for the first one whose column has IsGenerated set. That is right for a target the caller chose, but awkward for a plain copy of whole rows. The source hands over the computed value along with the rest, and the only way out is to spell out mappings for all the other columns.

I want a boolean on the copy object, off by default, that applies only when the fields were matched by name. Dropping the check would be simpler, but it would also silence an explicit mapping onto a generated column, which is a mistake worth reporting. I also keep the positional fallback strict. There, target[i] is simply i, so a field may land on a generated column only because the source has a different column order, and skipping it would silently lose real data.

Take fields id, total, qty against columns id, total, qty where total is generated. Today source and target are both 0, 1, 2, and the check throws with the name total. With the setting on, both become 0, 2, and the check finds nothing to object to. If the fields are id, total, amount, the last one has no match, the mapping goes by position, and ordinal 1 still throws whatever the setting says.

If every field belongs to a generated column, filtering would leave nothing to insert. In that case I leave the arrays alone so the existing error still appears, rather than adding rows without values. Source and target have to shrink together, since they are paired by index. The comment on the check needs a small correction. Tests should pin down the skipped column in the middle, the unchanged failure with the setting off, the failure for an explicit mapping and for the positional case, and the reader with only generated fields.

@@ -104,6 +104,11 @@
     /// copy already under way.
     /// </summary>
     public TalleLinBulkCopyColumnMappingCollection ColumnMappings { get; } = new();
+
+    /// <summary>Leaves out reader fields that belong to generated columns instead of failing.
+    /// Applies only when <see cref="ColumnMappings"/> is empty and every field matches a table
+    /// column by name. Off by default.</summary>
+    public bool SkipGeneratedColumns { get; set; }
 
     public void WriteToServer(IDataReader reader)
     {
@@ -402,6 +407,18 @@
                             EngineMessages.BulkCopyColumnCountMismatch, reader.FieldCount, bulk.TableName, columns.Count);
                     for (var i = 0; i < count; i++) target[i] = i;
                 }
+                else if (owner.SkipGeneratedColumns)
+                {
+                    // Every field matched by name, and source[i] is still i, so a field's number
+                    // also indexes target.
+                    var writable = Array.FindAll(source, field => !columns[target[field]].IsGenerated);
+                    // With no field left to insert, the check below still reports the column.
+                    if (writable.Length > 0)
+                    {
+                        source = writable;
+                        target = Array.ConvertAll(writable, field => target[field]);
+                    }
+                }
             }
             else
             {
@@ -414,8 +431,8 @@
                 }
             }
 
-            // Holds for both mapping modes: a target that is a generated column stops the copy
-            // before any row is added.
+            // Holds for both mapping modes: a generated column that is still a target, not left
+            // out through SkipGeneratedColumns, stops the copy before any row is added.
             foreach (var ordinal in target)
                 if (columns[ordinal].IsGenerated)
                     throw ProviderErrors.Create(EngineMessages.BulkCopyGeneratedColumn, columns[ordinal].Name);
